On the product alias tab, alias edits for one OEM are silently thrown away as soon as another OEM is picked in the list. Picking the first OEM again shows the old aliases from the server. Save also only sends the OEM currently on screen. Anyone editing aliases for several OEMs in one sitting therefore loses work without any warning.

Edits must survive switching OEM until they are saved. Switching back should show them again, and one Save should store them together with the OEM on screen. An OEM without pending edits should still show fresh data when it is selected.

Today the tab keeps exactly one product list, `OemProductList`. `SelectionChangedCommand` runs `LoadProducts`, which calls `LoadProductsForOEM` with the new `SelectedOEM.Id`. That method replaces `OemProductList` with whatever `_oemService.GetMappedProductForOEM` returns. The list that was on screen, including every alias the user typed into it, is dropped and never looked at again. `Save` then builds its XML only from `OemProductList`, so only the OEM that happens to be displayed is stored.

Take a concrete case. OEM id 1 has a product whose alias is "X". The user changes it to "Y", picks OEM id 2, and presses Save. Under the present lines the XML holds only the rows of OEM 2 and the success message appears. Picking OEM 1 again fetches from the service and shows "X". The edit to "Y" is gone, and the user was told the save succeeded. That is a real loss of user input, and it comes straight from the reload-on-select design.

The fix has to remember, per OEM, the list the user has been editing. It also has to know whether that list differs from what was last fetched or saved. So I add a dictionary of loaded product lists keyed by OEM id, and a second dictionary that records each list's aliases as last fetched or saved. The aliases are stored in list order, with a null alias stored as an empty string, which matches how `Save` already writes it. A private helper compares the two and answers whether an OEM has pending edits. Another helper records the snapshot for an OEM. I compare by position rather than keying on `ProductId`, so the code relies on nothing about the type of that property beyond what `Save` already uses.

`LoadProductsForOEM` then changes from "always fetch" to "fetch unless this OEM holds unsaved edits". When there are no pending edits it still calls the service, stores the result and takes a fresh snapshot, so an untouched OEM keeps today's behaviour of showing current server data on every selection. When there are pending edits, the kept list is shown again. Either way it records which OEM id is displayed, because `Save` needs to tell the on-screen OEM apart from the others.

I considered an alternative: saving the outgoing OEM automatically on every selection change. That would store data without the user asking, and it would pop a success message in the middle of browsing. Warning and asking before switching would need a confirmation dialog. The only dialog call this class already uses is the async informational one, so I would be guessing at an API. Keeping the edits and saving them on the next explicit Save is the least surprising option. It needs nothing from outside the class.

I also considered caching every list for the life of the tab. The admin view model creates this view model once and keeps it, so a plain cache would never refresh an OEM after its first load. Only keeping lists with pending edits avoids that staleness.

For `Save`, the XML shape must stay as it is. The service probably parses `OEMPAPDtls` with `OEMPA` children carrying `OEMId`, `ProdId` and `Alias`. Every element already carries its own `OEMId`, so rows of several OEMs can go in the one document without changing the format. I keep the rule from the existing comment that every product of an OEM is sent, not only changed rows, because the service may treat the set per OEM as complete. So the displayed OEM is sent in full as before. In addition, every other loaded OEM that has pending edits is sent in full. The `select` that builds each element stays identical, including the null-to-empty alias and the use of each product's own `OEMId`.

After `UpdateOEMProductAliasDetails` returns, what was sent is the saved state. I take new snapshots for the displayed OEM and for each other OEM that was included, so those lists no longer count as pending. The next selection of those OEMs then fetches fresh data again. If the service throws, no snapshot is taken and the edits stay pending, which is the right outcome. The success message is unchanged.

Edge cases. With no OEMs, the constructor still loads products for id 0 as before, and that list is cached under key 0 like any other. If the service returns null for an OEM, the snapshot is null and the helper reports no pending edits for it, so such an OEM is never added to the extra rows. If `OemProductList` itself is null, `Save` still throws when it builds the rows, as the existing comment says; I keep that sentence. A list whose count changed, for instance because a grid added a row, counts as edited. Reselecting the OEM already on screen while it has edits now keeps them instead of refetching, which is consistent with the goal.

There is one subtle point about `OemProductList` being publicly settable. `Save` uses `OemProductList` for the displayed rows, exactly as today, while snapshots use the cached list for the displayed id. In normal use these are the same reference, because `LoadProductsForOEM` is the only place that assigns the property.

Re-running the example under the new lines: alias "X" is edited to "Y" on OEM 1, and the user switches to OEM 2. The helper sees "Y" against the snapshot "X", so OEM 1's list is kept. Save sends all rows of OEM 2, followed by all rows of OEM 1 with `OEMId` 1 and `Alias` "Y", then snapshots both. Picking OEM 1 afterwards finds no pending edits and fetches fresh data, which now shows "Y". A second example: the user only browses OEMs 1 and 2 without typing and saves on OEM 2. No other OEM has pending edits, so the XML is exactly what today's code produces.

The comments that describe `Save` and `LoadProductsForOEM` need updating to say that other OEMs' pending edits are included and that lists with edits are reused. The comment in `LoadProducts` about a null selection keeping the current list stays true and stays as it is. No public member changes, so the admin view model's construction with its `MainViewModel` continues to work unchanged.

A test should pin down four things. First, editing an alias, switching OEM and switching back shows the edited alias. Second, Save after such a switch sends rows for both OEMs, with the same attributes as before. Third, after a successful Save, reselecting an OEM calls the service again. Fourth, browsing without edits produces XML identical to today's for the displayed OEM alone.

@@ -35,6 +35,22 @@
         private OEMService _oemService;
 
         /// <summary>
+        /// Product lists loaded so far, per OEM id. A list holding unsaved alias edits is
+        /// reused when its OEM is selected again instead of being fetched afresh.
+        /// </summary>
+        private Dictionary<int, List<OEMProductDetail>> _loadedProducts = new Dictionary<int, List<OEMProductDetail>>();
+
+        /// <summary>
+        /// Aliases of each loaded list as last fetched or saved, in list order, per OEM id
+        /// </summary>
+        private Dictionary<int, List<string>> _savedAliases = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Id of the OEM whose products are in OemProductList
+        /// </summary>
+        private int _displayedOEMId;
+
+        /// <summary>
         /// Save command
         /// </summary>
         private RelayCommand _saveCommand;
@@ -130,7 +146,15 @@
         /// </summary>
         private void LoadProductsForOEM(int OEMId)
         {
-            OemProductList = _oemService.GetMappedProductForOEM(OEMId);
+            // Switching OEM must not discard alias edits that have not been saved yet, so a
+            // list with pending edits is kept and shown again; otherwise fresh data is fetched.
+            if (!HasUnsavedChanges(OEMId))
+            {
+                _loadedProducts[OEMId] = _oemService.GetMappedProductForOEM(OEMId);
+                TakeAliasSnapshot(OEMId);
+            }
+            _displayedOEMId = OEMId;
+            OemProductList = _loadedProducts[OEMId];
         }
 
         /// <summary>
@@ -138,19 +162,29 @@
         /// </summary>
         public override void Save()
         {
-            // Every product of the current OEM is sent, not just the changed ones, and a null
-            // alias is written as an empty string. OemProductList must not be null, or the query
-            // throws when enumerated.
-            var update = from i in OemProductList
+            // Every product of the current OEM is sent, not just the changed ones, together with
+            // every product of any other OEM whose aliases were edited and not saved before
+            // switching away from it. A null alias is written as an empty string.
+            // OemProductList must not be null, or the query throws.
+            var pendingOEMIds = _loadedProducts.Keys
+                .Where(id => id != _displayedOEMId && HasUnsavedChanges(id))
+                .ToList();
+            var products = OemProductList.Concat(pendingOEMIds.SelectMany(id => _loadedProducts[id]));
+            var update = from i in products
                          select
                          new XElement("OEMPA",
                                    new XAttribute("OEMId", i.OEMId),
                                    new XAttribute("ProdId", i.ProductId),
                                    new XAttribute("Alias", i.AliasName == null ? string.Empty : i.AliasName));
 
-            // The whole list goes to the service in one call as a single XML document.
+            // All lists go to the service in one call as a single XML document.
             XElement xmlElement = new XElement("OEMPAPDtls", update);
             _oemService.UpdateOEMProductAliasDetails(xmlElement.ToString());
+
+            // What was just sent is now the saved state, so none of it counts as pending anymore.
+            TakeAliasSnapshot(_displayedOEMId);
+            foreach (int oemId in pendingOEMIds)
+                TakeAliasSnapshot(oemId);
             MessageBoxHelper.ShowLocalizedMessageAsync(this.MainViewModel.Window, "S_Info", "S_Save_Successfully");
         }
 
@@ -163,5 +197,37 @@
             if (SelectedOEM != null)
                 LoadProductsForOEM(SelectedOEM.Id);
         }
+
+        /// <summary>
+        /// Records the current aliases of an OEM's loaded products as its saved state
+        /// </summary>
+        private void TakeAliasSnapshot(int OEMId)
+        {
+            List<OEMProductDetail> products = _loadedProducts[OEMId];
+            _savedAliases[OEMId] = products == null
+                ? null
+                : products.Select(p => p.AliasName == null ? string.Empty : p.AliasName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the loaded products of an OEM hold alias edits not yet saved
+        /// </summary>
+        private bool HasUnsavedChanges(int OEMId)
+        {
+            List<OEMProductDetail> products;
+            List<string> savedAliases;
+            if (!_loadedProducts.TryGetValue(OEMId, out products) || products == null)
+                return false;
+            if (!_savedAliases.TryGetValue(OEMId, out savedAliases) || savedAliases == null
+                || savedAliases.Count != products.Count)
+                return true;
+            for (int index = 0; index < products.Count; index++)
+            {
+                string alias = products[index].AliasName == null ? string.Empty : products[index].AliasName;
+                if (alias != savedAliases[index])
+                    return true;
+            }
+            return false;
+        }
     }
 }
